A saved month selection that lists the same month twice cannot be used reliably. The first access after loading fails with an argument exception. Later accesses on the same object then succeed, but silently treat every month after the repeat as not selected, so a schedule could skip months it should run in.

A repeated month should count as that month selected once. Loading should give the full selection in its saved order, deselecting a repeated month should really clear it, and the repeats should not be written out again once the selection has been used. Selections without repeats must behave as they do today.

The selection lives in two stores: the serialized list m_SelectedMonths and the dictionary m_Months, which indexes the same adapter objects by month. After deserialization the dictionary is empty, so Initialize walks the list and calls m_Months.Add for each entry. Dictionary.Add refuses a key it already holds, so a list that names a month twice throws an ArgumentException halfway through the loop. The existing comment above the loop admits as much, but nothing deals with it.

The exception is only the visible half. Initialize decides whether it has work to do by testing m_Months.Count != 0, and the entries added before the throw stay in the dictionary. The next call therefore sees a non-empty index, returns at once and answers from a partial set. StartBoundryUpdater asks IsSelectedMonth about the current month, so if a caller swallows the first exception, a wrong negative there probably moves a start date past a month the user did select.

Take a saved list of January, March, March, May. Under the present lines the first call adds January and March, then throws on the second March. A second call finds a count of 2 and returns, so May looks unselected although it is in the list. Under the new lines the second March is skipped, the index ends up with January, March and May, and the list is rewritten to those three entries in that order. Both the first call and every later one then see the same three months.

Skipping the repeat in the loop is not enough by itself. Remove takes one adapter object from the index and removes it from the list once. If the list still held a second March, deselecting March would leave that entry behind to be serialized again. Worse, with a list of just March, March, the deselection would empty the dictionary, and the next Initialize would rebuild it from the leftover entry, so March would come back as selected. The list has to be brought back to one entry per month as well.

I considered leaving the list alone and having Remove delete every entry with a matching month. That fixes deselection, but keeps writing the repeats to saved data and makes every piece of code that touches both stores aware that they may disagree. Repairing the list in Initialize, the one place where foreign data enters the index, restores the pairing that Remove already relies on, and Remove then needs only a comment saying why a single removal suffices. Clearing the dictionary before rethrowing would make the failure consistent, but the schedule would still be unusable over a harmless repeat.

The list field is readonly, so I refill it in place with Clear and AddRange. I collect the kept entries in a separate list during the loop, because changing m_SelectedMonths while enumerating it would throw, and because a dictionary does not promise the order of its values. The refill happens only when the counts differ, so a clean list is never touched. The first occurrence wins, and it is the very object placed in the index, which keeps the two stores sharing instances.

One effect deserves to be stated openly: a query on a loaded selection with repeats now changes what is serialized next, since the extra entries are gone from the list. The member name and entry type stay the same, and the set of months it describes is unchanged, so I see this as a repair and not a format change. An empty list still leaves the index empty, and the loop simply has nothing to do.

A test should deserialize a selection of January, March, March, May and check that the first access does not throw, that the months come back as those three, and that May is selected. It should then deselect March and serialize again, expecting January and May only. A second case with March, March should deselect it and confirm, through a later query, that it stays deselected. A third with no repeats should show that the serialized entries and their order survive a query.

@@ -2,7 +2,9 @@
  * Keeps a set of months in two linked stores: the serialized list of adapter objects and a
  * dictionary from the month enum to those same objects. Every public query or change first calls
  * Initialize, which rebuilds the dictionary from the list when it is empty, as it is right after
- * deserialization. Add and Remove always touch both stores with one shared adapter instance.
+ * deserialization. That rebuild also drops repeated months from the list, so that afterwards both
+ * stores hold exactly one entry per selected month. Add and Remove always touch both stores with
+ * one shared adapter instance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     [CmDataContract]
     public class MonthsOfYear
     {
+        /// <summary>
+        /// Serialized selection. Deserialized data may repeat a month until Initialize has run.
+        /// </summary>
         [CmDataMember(MemberName = "SelectedMonths", IsRequired = true)]
         readonly List<SerializationAdapter.MonthOfYear> m_SelectedMonths;
         /// <summary>
@@ -76,18 +81,37 @@
             return m_Months.ContainsKey(monthOfYear);
         }
 
+        /// <summary>
+        /// Builds the lookup index from the serialized list and removes repeated months from that
+        /// list. The first entry of each month is kept, in the order of the list.
+        /// </summary>
         void Initialize()
         {
-            // fill months from m_SelectedMonths only if list is empty
+            // fill months from m_SelectedMonths only if the index is empty
             if (m_Months.Count != 0)
             {
                 return;
             }
 
-            // A month listed twice in deserialized data would make Dictionary.Add throw here.
+            var distinctMonths = new List<SerializationAdapter.MonthOfYear>(m_SelectedMonths.Count);
             foreach (var selectedMonth in m_SelectedMonths)
             {
+                // A month listed twice in deserialized data counts as selected once.
+                if (m_Months.ContainsKey(selectedMonth.Value))
+                {
+                    continue;
+                }
+
                 m_Months.Add(selectedMonth.Value, selectedMonth);
+                distinctMonths.Add(selectedMonth);
+            }
+
+            // A repeat left in the list would survive Remove and select the month again on the
+            // next rebuild.
+            if (distinctMonths.Count != m_SelectedMonths.Count)
+            {
+                m_SelectedMonths.Clear();
+                m_SelectedMonths.AddRange(distinctMonths);
             }
         }
 
@@ -104,7 +128,8 @@
         void Remove(Data.MonthOfYear monthOfYear)
         {
             // Looked up before removal so that the list can drop the same adapter object by
-            // reference.
+            // reference. Initialize leaves one entry per month in the list, so a single removal
+            // is enough.
             var serializableMonthOfYear = m_Months[monthOfYear];
             m_Months.Remove(monthOfYear);
             m_SelectedMonths.Remove(serializableMonthOfYear);
